Cancelling a folder search or the arrangement step during an import does not cancel anything. The import dialog closes as if all went well and hands over whatever tasks were gathered so far, so an incomplete import can start, or the user's carefully assembled list of files and folders is simply gone.

Cancelling any of these steps should bring the user back to the import dialog, with its entries untouched, ready to adjust and try again, and with no tasks handed over from the abandoned attempt. The dialog should also be usable again if an attempt fails with an error. Completed imports must give the same tasks as today.

The trouble starts in `ImportClick`. It disables the form, puts a fresh list in `m_Tasks`, calls `ProcessNodes`, and then sets `DialogResult.OK` and closes without asking how the run went. `ProcessNodes` returns void, so it has no means of saying that the user backed out. The summary on the handler even states that the form closes with OK when one of the dialogs was cancelled.

There are three places where the user can back out, and all three end in a plain `break`. One is the folder search in `GetFilesInFolders`, which ends the iteration but lets data yielded for earlier folders through. The other two are in the multi-file branch of `ProcessNodes`: the second `FileSearchForm` and the sequence arrangement dialog. Each leaves the loop and keeps every task already added.

Take a dialog with one file node and two folders whose plugin makes one task per file. The user lets the first search finish with three files and cancels the second. Today the file node gives one task, the first folder gives three, and the form closes with OK holding four tasks. With the new behaviour the same clicks leave the form open, and `m_Tasks` is still null because no run has completed.

The second example is a single folder whose search is cancelled at once. Today that closes the form with OK and an empty list. The application checks both the dialog result and `Tasks.Count == 0`, so nothing is imported there, but the dialog and everything the user entered in it are gone. Under the new behaviour the folder is still in the control and Import can be clicked again.

The smallest remedy would be to clear `m_Tasks` on cancel and close with `DialogResult.Cancel`. That prevents the partial import but still throws away the user's entries, which is the more annoying half of the problem. Another option is to ask whether to keep what was gathered. That needs a new prompt and new localised text, and the word on the button already says what the user wants. Going back to the dialog is the least surprising meaning of Cancel in a nested step.

To get there, the outcome has to travel upwards. I let `ProcessNodes` return a bool that is false when the user cancelled, and give it the list to fill as a parameter. `ImportClick` collects into a local list and assigns `m_Tasks` only after a completed run. That way there is no moment at which the field holds half a result, and a cancelled run needs no clean-up of its own.

`GetFilesInFolders` is currently a lazy iterator, and an iterator can neither return a status nor take an out parameter. Its only consumer here calls `ToArray` on it straight away, so the laziness buys nothing. I turn it into an ordinary method that fills a list and returns false on cancel. The order stays as it is: all folder searches come first, and only then are their results processed. The multi-file step relies on this, since it reads the stage fields as the last folder search left them.

The loop in `ProcessNodes` nests dialogs, a `using` block and three plugin paths, and adding early returns at that depth would make it harder to follow. I move each path into its own method: `AddMultiFileTasks`, `AddSingleFileTasks` and `AddPluginFolderTasks`. Only the multi-file one shows dialogs of this form, so only that one returns a bool. The loop then reads as a choice between three paths, with the abandonment check next to the one path that can trigger it.

One detail in the arrangement step deserves care. Today only OK and Cancel are acted on, and any other result skips the entry and goes on to the next. I keep that distinction by returning `result != DialogResult.Cancel` after handling OK. An unusual result therefore still adds nothing for that entry and does not abandon the import.

The plugin-specific path keeps its odd but deliberate contract: the plugin is called once per run and receives all folder nodes in the dialog. `handledPlugins` remains local to `ProcessNodes`, so a second attempt starts with an empty set and the plugin is called again. If such a plugin shows a dialog of its own and the user cancels that, this form cannot tell. It only gets a list of tasks back, and I leave that interface alone.

Staying open raises a matter that did not exist before: the form was disabled at the start of the run and has to be enabled again. I do this in a `finally` whenever the run did not complete, which also covers an exception thrown by a plugin, for example from `PreImport`. At present such an exception, if the application handles it and carries on, leaves a disabled dialog on screen that cannot even be cancelled. The exception itself still propagates as before. After a cancel I also call `Activate`, because the owner is disabled when the nested dialog closes and Windows may hand the focus to another window.

There is a cost. Someone who cancels the fifth folder search has to go through the first four again on the next attempt. Keeping earlier search results would avoid that, but they could be stale by then, and the user may have altered plugin, destination or subfolder settings in between. Repeating the searches is slower but always matches what the dialog displays. Running a node through `ImportTask` or `PreImport` a second time is probably harmless, though the plugins still have to be checked for state they keep between calls.

Several comments become false and need to follow the code: the file header, the note on `m_Tasks`, the one on the stage fields, the one on `Tasks`, and the summaries of the methods concerned. `Tasks` itself stays as it is, so reading it without a completed run still throws. The application reads it only after an OK result, and OK now always means a completed run. A node that throws in the first pass is still skipped silently, which is a separate question from cancelling.

Tests should pin down the cancel paths first: with two folders, cancelling the second search must leave the form open, its nodes the same as before, the form enabled and no tasks published. The same should hold for cancelling the multi-file search and the arrangement dialog. A following attempt that completes must give each task exactly once, with nothing carried over from the abandoned one. A run with file nodes only should still close with OK and the same tasks in the same order. Finally, a plugin that throws from `PreImport` should leave the form enabled.

@@ -4,7 +4,9 @@
  * found, the add-in registry is refreshed and queried again, and with still none the dialog
  * reports this and closes. On Import, file and group nodes become tasks at once. Each folder node
  * first gets a FileSearchForm run, and the files it finds are then handled according to the
- * plugin's capabilities. Callers read Tasks and Nodes after the dialog has closed with OK.
+ * plugin's capabilities. Cancelling one of these follow-up dialogs abandons the whole import run and
+ * returns to this dialog with its nodes unchanged. Callers read Tasks and Nodes after the dialog has
+ * closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +184,13 @@
         /// </summary>
         readonly bool m_Success;
         /// <summary>
-        /// Stays null until Import is clicked, and is replaced with a new list on each click.
+        /// Stays null until an import run completes, and is replaced with a new list by each
+        /// completed run. A run that is cancelled or fails does not touch it.
         /// </summary>
         IList<ImportTask> m_Tasks;
         /// <summary>
-        /// Set by GetFilesInFolders and later read by ProcessNodes when it opens a FileSearchForm
-        /// in the multi-file branch.
+        /// Set by GetFilesInFolders and later read by AddMultiFileTasks when it opens a
+        /// FileSearchForm for the gathered files.
         /// </summary>
         int m_StageNum;
         int m_TotalStages;
@@ -302,8 +305,9 @@
         }
 
         /// <summary>
-        /// Valid only after Import has run. Before that m_Tasks is null, and the ReadOnlyCollection
-        /// constructor throws ArgumentNullException.
+        /// Valid only after an import run has completed, which is when the dialog closes with OK.
+        /// Before that m_Tasks is null, and the ReadOnlyCollection constructor throws
+        /// ArgumentNullException.
         /// </summary>
         public ReadOnlyCollection<ImportTask> Tasks
         {
@@ -376,9 +380,10 @@
         /// <summary>
         /// Works in two passes. File and group nodes become tasks straight away, and a node that
         /// throws is skipped without stopping the others. Folder nodes are collected and expanded
-        /// afterwards.
-        /// </summary>
-        private void ProcessNodes(IEnumerable<ImportFormKeyedTreeNodeAdv> nodes)
+        /// afterwards. Returns false as soon as the user cancels one of the dialogs, and the
+        /// contents of tasks are then incomplete and must not be used.
+        /// </summary>
+        private bool ProcessNodes(IEnumerable<ImportFormKeyedTreeNodeAdv> nodes, IList<ImportTask> tasks)
         {
             IList<FolderNode> folders = new List<FolderNode>();
             foreach (ImportFormKeyedTreeNodeAdv node in nodes)
@@ -411,107 +416,124 @@
 
                     if (task != null)
                     {
-                        m_Tasks.Add(task);
+                        tasks.Add(task);
                     }
                 }
                 catch (Exception)
                 {
                     // If there is an error skip the import.
                 }
+            }
+
+            // Every folder search dialog is shown before any entry below is processed. The stage
+            // fields then hold the values left by the last folder searched.
+            var folderData = new List<FolderNodeData>();
+            if (!GetFilesInFolders(folders, folderData))
+            {
+                return false;
             }
 
             // Records plugins that have already run their own folder handling, so each such plugin
             // runs it once.
             var handledPlugins = new HashSet<IImportPluginInfo>();
-            // ToArray runs the whole iterator first, so every folder search dialog is shown before
-            // any entry here is processed. The stage fields then hold the values left by the last
-            // folder searched.
-            foreach (FolderNodeData data in GetFilesInFolders(folders).ToArray())
+            foreach (FolderNodeData data in folderData)
             {
                 IImportPluginInfo plugin = data.Plugin;
-
-                Uri destination = data.Destination;
                 IImportPlugin importPlugin = plugin.Instance;
-                IEnumerable<FileInfo> files = data.Files;
                 // Three paths. Multi-file plugins regroup the files, simple plugins get one task
                 // per file, and the rest handle folders themselves.
                 if (importPlugin.SupportsMultiFileImport)
                 {
-                    IEnumerable<KeyValuePair<string, IEnumerable<FileInfo>>> gatheredFiles = importPlugin.PreImport(files);
-
-                    var searchForm = new FileSearchForm(m_StageNum, m_TotalStages, gatheredFiles, plugin);
-                    // Cancelling stops all remaining entries. Tasks already added are kept and the
-                    // dialog still closes with OK.
-                    if (searchForm.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        break;
-                    }
-
-                    // Disposed after use. Its Result maps each task name to the files arranged
-                    // under it.
-                    using (var dialog = searchForm.SequenceArrangementDialog)
-                    {
-                        var result = dialog.ShowDialog(this);
-
-                        if (result == DialogResult.OK)
-                        {
-                            var fileCollections = dialog.Result;
-
-                            foreach (var kvp in fileCollections)
-                            {
-                                var name = kvp.Key;
-                                var fileCollection = kvp.Value;
-                                var task = new ImportTask(fileCollection, destination, plugin, name, data.MethodFolder, data.EWorkflowType, data.EWorkflowTags);
-                                m_Tasks.Add(task);
-                            }
-                        }
-                        else if (result == DialogResult.Cancel)
-                        {
-                            // Only OK and Cancel are acted on. Any other result skips this entry
-                            // and moves to the next.
-                            break;
-                        }
+                    if (!AddMultiFileTasks(importPlugin, data, tasks))
+                    {
+                        return false;
                     }
                 }
                 else if (!importPlugin.SupportsPluginSpecificFolderHandling)
                 {
-                    foreach (FileInfo info in files)
-                    {
-                        // For example, a file at C:\data\run01.raw gives the task name run01.
-                        string taskName = Path.GetFileNameWithoutExtension(info.FullName);
-                        var task = new ImportTask(info, destination, plugin, taskName, data.MethodFolder, data.EWorkflowType, data.EWorkflowTags);
-                        m_Tasks.Add(task);
-                    }
-                }
-                else
-                {
-                    // The plugin receives every folder node in the dialog, not only the folder
-                    // this entry came from. It is called once for each plugin that reaches this
-                    // branch.
-                    if (!handledPlugins.Add(plugin))
-                    {
-                        continue;
-                    }
-
-                    // The plugin receives every folder in the dialog, including folders searched
-                    // with other plugins.
-                    IList<FolderNodeInfo> folderNodes = folders.Select(folderNode => folderNode.FolderNodeInfo).ToList();
-
-                    IList<ImportTask> tempTaskList = importPlugin.PluginSpecificFolderHandling(folderNodes, plugin);
-                    foreach (ImportTask task in tempTaskList)
-                    {
-                        m_Tasks.Add(task);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lazy iterator that shows one FileSearchForm per folder in order. For each plugin that
-        /// matched at least one file, it yields one FolderNodeData carrying that folder's
-        /// destination, method folder and workflow settings.
-        /// </summary>
-        private IEnumerable<FolderNodeData> GetFilesInFolders(IEnumerable<FolderNode> folders)
+                    AddSingleFileTasks(data, tasks);
+                }
+                else if (handledPlugins.Add(plugin))
+                {
+                    AddPluginFolderTasks(importPlugin, plugin, folders, tasks);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the plugin gather the files into groups and the user arrange them, then adds one
+        /// task per arranged group. Returns false if the user cancels either dialog.
+        /// </summary>
+        private bool AddMultiFileTasks(IImportPlugin importPlugin, FolderNodeData data, IList<ImportTask> tasks)
+        {
+            IImportPluginInfo plugin = data.Plugin;
+            IEnumerable<FileInfo> files = data.Files;
+            IEnumerable<KeyValuePair<string, IEnumerable<FileInfo>>> gatheredFiles = importPlugin.PreImport(files);
+
+            var searchForm = new FileSearchForm(m_StageNum, m_TotalStages, gatheredFiles, plugin);
+            if (searchForm.ShowDialog(this) == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // Disposed after use. Its Result maps each task name to the files arranged under it.
+            using (var dialog = searchForm.SequenceArrangementDialog)
+            {
+                DialogResult result = dialog.ShowDialog(this);
+
+                if (result == DialogResult.OK)
+                {
+                    foreach (var kvp in dialog.Result)
+                    {
+                        var task = new ImportTask(kvp.Value, data.Destination, plugin, kvp.Key, data.MethodFolder, data.EWorkflowType, data.EWorkflowTags);
+                        tasks.Add(task);
+                    }
+                }
+
+                // Only Cancel abandons the import. Any result other than OK and Cancel adds
+                // nothing for this entry and lets the import go on with the next.
+                return result != DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Adds one task per file, named after the file without its extension.
+        /// </summary>
+        private static void AddSingleFileTasks(FolderNodeData data, IList<ImportTask> tasks)
+        {
+            foreach (FileInfo info in data.Files)
+            {
+                // For example, a file at C:\data\run01.raw gives the task name run01.
+                string taskName = Path.GetFileNameWithoutExtension(info.FullName);
+                var task = new ImportTask(info, data.Destination, data.Plugin, taskName, data.MethodFolder, data.EWorkflowType, data.EWorkflowTags);
+                tasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tasks the plugin creates itself. The plugin receives every folder in the
+        /// dialog, including folders searched with other plugins, so it must be called only once
+        /// per import run.
+        /// </summary>
+        private static void AddPluginFolderTasks(IImportPlugin importPlugin, IImportPluginInfo plugin, IEnumerable<FolderNode> folders, IList<ImportTask> tasks)
+        {
+            IList<FolderNodeInfo> folderNodes = folders.Select(folderNode => folderNode.FolderNodeInfo).ToList();
+
+            IList<ImportTask> pluginTasks = importPlugin.PluginSpecificFolderHandling(folderNodes, plugin);
+            foreach (ImportTask task in pluginTasks)
+            {
+                tasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Shows one FileSearchForm per folder in order. For each plugin that matched at least one
+        /// file, it adds one FolderNodeData carrying that folder's destination, method folder and
+        /// workflow settings. Returns false if the user cancels one of the searches.
+        /// </summary>
+        private bool GetFilesInFolders(IEnumerable<FolderNode> folders, IList<FolderNodeData> folderData)
         {
             FolderNode[] folderNodes = folders.ToArray();
 
@@ -541,9 +563,9 @@
                     // Handle user cancellation
                     if (result == DialogResult.Cancel)
                     {
-                        // Ends the iteration. Later folders are never searched, but data already
-                        // yielded for earlier folders is still processed.
-                        break;
+                        // Abandons the whole import run. Later folders are never searched, and
+                        // what was found in earlier folders is not used.
+                        return false;
                     }
 
                     // Keyed by plugin. The key becomes FolderNodeData's plugin, and plugins with
@@ -554,27 +576,51 @@
                         if (kvp.Value.Count > 0)
                         {
                             FolderNodeData data = new FolderNodeData(kvp.Key, kvp.Value, destination, methodFolderObject: folderNode.MethodFolder, eWorkflowType: folderNode.EWorkflowType, eWorkflowTags: folderNode.EWorkflowTags);
-                            yield return data;
+                            folderData.Add(data);
                         }
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Disabling the form blocks input while the search and arrangement dialogs run. The form
-        /// closes with OK even if one of those dialogs was cancelled.
+        /// closes with OK only when the run completes. If the user cancels one of those dialogs,
+        /// it stays open with its nodes unchanged, so the import can be adjusted and started again.
         /// </summary>
         void ImportClick(object sender, EventArgs e)
         {
+            IEnumerable<ImportFormKeyedTreeNodeAdv> nodes = importerControl.Nodes;
+
+            // Collected apart from m_Tasks, so an abandoned run leaves no partial list behind.
+            var tasks = new List<ImportTask>();
+            bool completed = false;
+
             Enabled = false;
-
-            IEnumerable<ImportFormKeyedTreeNodeAdv> nodes = importerControl.Nodes;
-
-            m_Tasks = new List<ImportTask>();
-
-            ProcessNodes(nodes);
-
+            try
+            {
+                completed = ProcessNodes(nodes, tasks);
+            }
+            finally
+            {
+                // Also reached when a plugin throws, so the form never stays locked.
+                if (!completed)
+                {
+                    Enabled = true;
+                }
+            }
+
+            if (!completed)
+            {
+                // The form was still disabled when the cancelled dialog closed, so another window
+                // may have been activated instead.
+                Activate();
+                return;
+            }
+
+            m_Tasks = tasks;
             DialogResult = DialogResult.OK;
             Close();
         }
